Startup warns that the Windows release is "not (or no longer) explicitly supported" unless it matches one of four hard-coded release names. A service built on this base cannot declare support for a newer release without editing the shared base. Each service should be able to adjust that list itself.

Today `CheckOS` gets `os.GetReleaseName()` and compares it with four literals in one chained condition: "7/2008R2", "8/2012", "8.1/2012R2" and "Windows 10". Anything else logs the warning, and startup then carries on. That decision is baked into a non-virtual method. A derived logic, such as the `Logic : BaseLogic<Settings>` class that already overrides `CustomStart` and `CustomStop`, has no way to extend or narrow the set. A service validated on a newer Windows release would warn on every start until the base itself is changed.

The class already uses protected virtual hooks with sensible defaults, such as `IsStartOfNet2Required` and `OnFailedToStart`. So I add one more in the same style: a protected virtual method that returns the supported release names, with the current four as the default. `CheckOS` then looks the release name up in that array with `Array.IndexOf`, which needs only `System`, and that namespace is already imported. I considered making `CheckOS` itself virtual. That would force an override to repeat the version logging and the warning text, while all it really wants to change is the set of names. The default method returns a new array on each call, so a caller cannot change the defaults for later calls by mutating the array.

On edge cases: `Array.IndexOf` uses plain equality, so matching stays exact and case-sensitive as it is now. A null release name is not in the default array, so it still warns, as it does today. If an override returns null, I treat that as "nothing supported" and warn, rather than letting `Array.IndexOf` throw inside `Start` and abort startup over a warning. The comment above the check has to describe the list instead of fixed strings. A test should cover the default list, an override that adds a name, and a null override.

With the default list, "Windows 10" logs no warning both before and after the change, and "Windows 11" logs the warning both times. With an override that returns the four defaults plus "Windows 11", "Windows 11" currently warns, and after the change it passes silently.

@@ -35,6 +35,13 @@
         {
         }
 
+        // Release names (as returned by OsVersionInfo.GetReleaseName) that are explicitly supported.
+        // Override to add or drop names; any other release only logs a warning at startup.
+        protected virtual string[] GetSupportedReleaseNames()
+        {
+            return new string[] { "7/2008R2", "8/2012", "8.1/2012R2", "Windows 10" };
+        }
+
         protected string GetVersion()
         {
             try {
@@ -54,12 +61,11 @@
 
             string value = os.GetReleaseName();
 
-			// Exact string match on the release name; any other value only logs a warning and
-			// startup continues.
-			if (value != "7/2008R2" 
-				&& value != "8/2012"
-				&& value != "8.1/2012R2"
-				&& value != "Windows 10") {
+			// Exact string match against the supported release names; any other value (or a null
+			// list) only logs a warning and startup continues.
+			string[] supported = GetSupportedReleaseNames();
+
+			if (supported == null || Array.IndexOf(supported, value) < 0) {
 
                 logger.Warn(string.Format("Windows {0} is not (or no longer) explicitly supported...but maybe it works", os.ToString()));
 
